The print column sizing test promises that the font shrinks before the remaining width is shared, yet it never tries a width where the font lands between the preferred and smallest size. It also packs three outcomes into one test, so the first failure hides the rest. The redaction and version-store tests bundle separate rules too, and CSV splitting is checked with a single line.

Give each of these rules its own named test, keep every existing check, and cover the missing in-between font, simple CSV lines and further folder shapes, so a failure points at one rule.

The header comment says that each test pins down one small rule, but several tests hold more than one. The clearest case is PrintColumnSizer_ShrinksTheFontThenSharesTheRest, which calls Calculate for widths 1000, 100 and 20 in one method. xUnit stops a test at its first failed assertion, so a mistake in the widths at 1000 hides whatever happens at 100 and 20. The reader gets one red name for three different outcomes.

The more serious gap is in what that test covers. Its name speaks of shrinking the font, but the three widths only reach the two ends. At 1000 the font is 10. At 20 it is 7, the smallest allowed, and the result reports that text must break. At 100 the font is not asserted at all; only the sum of the widths and the two minimums are. A sizer that jumped straight from 10 to 7 as soon as the minimums did not fit would satisfy every assertion there.

To choose a width for the missing case I use the arithmetic already in the comments. With metrics (2, 10) and (3, 3) and padding 4, the minimum widths at font f are 2f+4 and 3f+4, which add up to 5f+8. At font 10 that is 58 and at font 7 it is 43. Any width above 43 and below 58 should therefore force a smaller font without forcing text to break.

I pick 53 because it is the minimum total at font 9: 22 plus 31. Today no assertion says anything about such a width. Under the new test, the font has to be above 7 and no higher than 9, FitsWithoutBreaking has to be true, the widths have to sum to 53, and each column has to keep its minimum at whichever font is chosen. If the sizer settles on 9, the widths are 22 and 31 with nothing left over; at 8 the minimums are 20 and 28, and 5 is left to share.

I deliberately do not assert exactly 9. The size of the step by which the font comes down is not something these tests state, and a step that skips 9 would still be correct behaviour. The range still excludes both the preferred font and the smallest one, which is the point of the case. It does rest on the sizer probably trying sizes between the two limits, as the old test name suggests; if it does not, the new test is right to raise that question.

For the width of 100 I keep the sum and the minimum checks and add the font and the fit flag. The minimum of 34 for the second column already implies font 10, since 3×10+4 is 34, and the minimum total of 58 fits well inside 100. The flag should be true for the same reason that it is false at 20: there it turns on the minimums exceeding the space. That reading is my inference from the comment, so the assertion makes it explicit.

Splitting the sizer test means that the column array is needed in four places. I considered repeating the literal in each test, but then the arithmetic in the comments could drift away from one of the copies. A private static readonly array at the top of the class keeps the numbers in one spot. That makes the header's claim that no state is shared slightly untrue, so the header has to say that the tests share a fixed pair of columns which none of them changes.

A theory over the widths would be the other obvious shape. I decide against it because the four outcomes assert different things: exact widths at 1000, a sum with minimums at 100, a font range at 53, and a broken fit at 20. Folding them into parameters would need flags or branches inside the test, which is harder to read than four short facts with telling names.

CSV splitting is different, because every case there has the same shape: a line in and a list of fields out. The existing assertion uses one dense line with a quoted comma, doubled quotes and a trailing empty field. I leave it whole and add a theory beside it. For example, "a,,b" should give three fields with an empty one in the middle, and ",a" should give an empty field followed by "a". A parser that dropped empty fields anywhere but at the end could pass today, and these rows close that hole. A plain "a,b" and a line starting with a quoted field complete the set.

In the redaction test, the placeholder for a whitespace body and the suffix on a 5000-character body concern RedactBody, while the assertions above them look at the text returned by Redact. I move the two body checks into their own fact with the same inputs and the same expected strings. Nothing about what is expected of either helper changes; only the name that goes red is more precise.

ResolveVersionStoreRoot has the same mixture. The accepted path is checked only with a trailing separator, so the ordinary spelling without one goes untested. I assert both against the same root. The two rejected paths differ only in parent and folder name, which suits a theory, and I add "latest" under app and a swapped pair where app sits below 2.0.3. Both follow from the stated rule: the last folder must be a version and its parent must be app. I avoid shapes such as two-part or suffixed versions, since nothing here says how those should be treated.

The visible effect is confined to test names and counts. The old sizer and version-store names go away in favour of more specific ones, so anyone filtering a run by those names has to use the new ones. Every earlier input and expected value stays in place. The new expectations still have to be confirmed against the library by running the tests, above all the in-between font, which is a case that goes beyond what the current comments spell out.

@@ -1,8 +1,8 @@
 /*
  * Each test pins down one small rule of the core library by calling static helpers with literal
  * input: CSV line splitting, log redaction, print column sizing, feature-code resolution, trial
- * notices and recognising a version-store folder. No state is shared between tests, and no call
- * order matters.
+ * notices and recognising a version-store folder. The tests share only a fixed pair of print
+ * columns, which none of them changes, and no call order matters.
  */
 using Boost.App.Core;
 using Boost.App.Core.Logging;
@@ -13,6 +13,10 @@
 
 public class CoreRulesTests
 {
+    // At font f with padding 4 the minimum widths are 2f+4 and 3f+4, and the preferred widths are
+    // 10f+4 and 3f+4.
+    private static readonly PrintColumnMetrics[] PrintColumns = [new(2, 10), new(3, 3)];
+
     [Fact]
     public void CsvLineParser_HandlesQuotesCommasAndEmptyFields()
     {
@@ -20,6 +24,17 @@
         // doubled quotes collapse to single quotes, and an empty field after the trailing comma,
         // which must still be returned.
         Assert.Equal(["a", "b,c", "say \"hi\"", ""], CsvLineParser.Parse("a,\"b,c\",\"say \"\"hi\"\"\","));
+    }
+
+    [Theory]
+    [InlineData("a,b", new[] { "a", "b" })]
+    [InlineData(",a", new[] { "", "a" })]
+    [InlineData("a,,b", new[] { "a", "", "b" })]
+    [InlineData("\"a,b\",c", new[] { "a,b", "c" })]
+    public void CsvLineParser_KeepsEveryFieldInOrder(string line, string[] expected)
+    {
+        // Empty fields count wherever they stand, not only after a trailing comma.
+        Assert.Equal(expected, CsvLineParser.Parse(line));
     }
 
     [Fact]
@@ -35,6 +50,11 @@
         Assert.DoesNotContain("eyJa", text);
         Assert.Contains("bob", text);
         Assert.Contains("Server=x", text);
+    }
+
+    [Fact]
+    public void LogRedactor_LabelsBlankBodiesAndCutsLongOnes()
+    {
         // A body of only whitespace becomes a placeholder, and a 5000-character body is cut with a
         // suffix giving its full length.
         Assert.Equal("(empty)", LogRedactor.RedactBody(" "));
@@ -42,24 +62,48 @@
     }
 
     [Fact]
-    public void PrintColumnSizer_ShrinksTheFontThenSharesTheRest()
+    public void PrintColumnSizer_GivesPreferredWidthsWhenThereIsRoom()
     {
-        var columns = new[] { new PrintColumnMetrics(2, 10), new PrintColumnMetrics(3, 3) };
         // At 1000 everything fits at font 10. The widths match each column's second metric times
         // the font plus 4: 10×10+4 = 104 and 3×10+4 = 34.
-        var wide = PrintColumnSizer.Calculate(columns, 1000, 10, 7, 4);
+        var wide = PrintColumnSizer.Calculate(PrintColumns, 1000, 10, 7, 4);
         Assert.Equal((10, true), (wide.FontSize, wide.FitsWithoutBreaking));
         Assert.Equal([104.0, 34.0], wide.Widths);
+    }
 
+    [Fact]
+    public void PrintColumnSizer_SharesTheWidthBeforeShrinkingTheFont()
+    {
         // The preferred total of 138 exceeds 100, so the widths must sum to exactly 100 while each
-        // keeps its first metric times 10 plus 4, which is 24 and 34.
-        var shared = PrintColumnSizer.Calculate(columns, 100, 10, 7, 4);
+        // keeps its first metric times 10 plus 4, which is 24 and 34. Those minimums fit, so the
+        // font stays at 10.
+        var shared = PrintColumnSizer.Calculate(PrintColumns, 100, 10, 7, 4);
+        Assert.Equal(10, shared.FontSize);
+        Assert.True(shared.FitsWithoutBreaking);
         Assert.Equal(100, shared.Widths.Sum(), 3);
         Assert.True(shared.Widths[0] >= 24 && shared.Widths[1] >= 34);
+    }
 
+    [Fact]
+    public void PrintColumnSizer_ShrinksTheFontOnlyUntilTheMinimumsFit()
+    {
+        // The minimums need 58 at font 10, 53 at font 9 and 43 at font 7. At 53 the font must
+        // therefore drop to 9 or a little below, but not all the way to 7. The size of the step is
+        // left open, so the minimums are checked against the font that was chosen.
+        var shrunk = PrintColumnSizer.Calculate(PrintColumns, 53, 10, 7, 4);
+        Assert.True(shrunk.FontSize > 7 && shrunk.FontSize <= 9);
+        Assert.True(shrunk.FitsWithoutBreaking);
+        Assert.Equal(53, shrunk.Widths.Sum(), 3);
+        Assert.True(shrunk.Widths[0] >= 2 * shrunk.FontSize + 4);
+        Assert.True(shrunk.Widths[1] >= 3 * shrunk.FontSize + 4);
+    }
+
+    [Fact]
+    public void PrintColumnSizer_StopsAtTheSmallestFontAndReportsBreaking()
+    {
         // Even at the smallest font the minimums, 2×7+4 plus 3×7+4 = 43, exceed 20. The font
         // therefore stops at 7, and the result reports that text must break.
-        var tooNarrow = PrintColumnSizer.Calculate(columns, 20, 10, 7, 4);
+        var tooNarrow = PrintColumnSizer.Calculate(PrintColumns, 20, 10, 7, 4);
         Assert.Equal(7, tooNarrow.FontSize);
         Assert.False(tooNarrow.FitsWithoutBreaking);
     }
@@ -93,13 +137,24 @@
     }
 
     [Fact]
-    public void ResolveVersionStoreRoot_OnlyForAppVersionFolders()
+    public void ResolveVersionStoreRoot_AcceptsAnAppVersionFolder()
     {
-        // A trailing separator is tolerated. A v-prefixed folder name or a parent other than app
-        // gives null.
+        // The root is the same with and without a trailing separator.
         var root = Path.Combine(Path.GetTempPath(), "store");
-        Assert.Equal(root, SharedDirectoryProvider.ResolveVersionStoreRoot(Path.Combine(root, "app", "2.0.3") + Path.DirectorySeparatorChar));
-        Assert.Null(SharedDirectoryProvider.ResolveVersionStoreRoot(Path.Combine(root, "app", "v2.0.3")));
-        Assert.Null(SharedDirectoryProvider.ResolveVersionStoreRoot(Path.Combine(root, "bin", "2.0.3")));
+        var folder = Path.Combine(root, "app", "2.0.3");
+        Assert.Equal(root, SharedDirectoryProvider.ResolveVersionStoreRoot(folder));
+        Assert.Equal(root, SharedDirectoryProvider.ResolveVersionStoreRoot(folder + Path.DirectorySeparatorChar));
+    }
+
+    [Theory]
+    [InlineData("app", "v2.0.3")]
+    [InlineData("app", "latest")]
+    [InlineData("bin", "2.0.3")]
+    [InlineData("2.0.3", "app")]
+    public void ResolveVersionStoreRoot_RejectsOtherFolders(string parent, string name)
+    {
+        // The last folder must be a plain version number and its parent must be app.
+        var root = Path.Combine(Path.GetTempPath(), "store");
+        Assert.Null(SharedDirectoryProvider.ResolveVersionStoreRoot(Path.Combine(root, parent, name)));
     }
 }
